The 遠隔連携診療料 rule for logic 5509 asks for its claim even when its own conditions fail. If the date is out of range, 0x1822 is missing from the visit, or neither 1509 nor 1510 is paired with 0x413e, CalcHP_Core still calls SBL_SANTEI and SETDENCD_LOC, sometimes with a key of 0 that stands for no code. Only the surrounding HOKEN_IF block can stop them taking effect. A refused fee should lead to neither call, and a key of 0 must never be passed on. Fees that qualify must be claimed exactly as today, with balanced HOKEN_IF and HOKEN_END_IF calls.

CalcHP_Core reads as if it had a conditional block, but in C# it has none around the claim. HOKEN_IF is an ordinary method call that takes a bool, and the lines after it are ordinary statements. Whatever the bool is, control moves on to SBL_SANTEI, then SETDENCD_LOC, then HOKEN_END_IF. The rule therefore issues its claim on every run, including runs where it has just worked out that the fee is not due.

The key makes this worse. keyValue starts at 0, and the comment beside it says that 0 means neither 1509 nor 1510 was found and that it blocks the claim. It blocks the claim only in the sense that it makes the argument of HOKEN_IF false. The same 0 then goes straight into SETDENCD_LOC, whose key is supposed to select the code recorded on rec. The loop can only produce 1 or 2, so 0 is a marker for "nothing found" and not a key at all.

Probably the library remembers the state set by HOKEN_IF and ignores calls made inside a false block; the naming and the paired HOKEN_END_IF suggest that. I have not confirmed that both SBL_SANTEI and SETDENCD_LOC honour it, and SETDENCD_LOC is the one I would check first, since it writes to rec and is not itself the claim. The rule should not depend on that answer. It already knows whether the fee is due, so it can simply not ask.

Take a calculation date inside the range, with 0x1822 present in the visit and neither 1509 nor 1510 paired with 0x413e. Today keyValue stays 0, HOKEN_IF receives false, SBL_SANTEI is called with MASTER_TEN(rec) and a count of 1, and SETDENCD_LOC is called with rec and 0. With the change, HOKEN_IF still receives false and HOKEN_END_IF still follows, but nothing is called between them.

The second case has a key that looks valid. Suppose only 1510 is found and 0x1822 is absent from the visit. The loop gives 1510 minus 1508, which is 2, and HOKEN_IF receives false because of the visit check. Today SETDENCD_LOC is still called with 2, for a fee that was refused. Testing the key alone inside the block would miss this, so the guard has to rest on the whole condition. If 0x1822 is present as well, both the present and the new code call SBL_SANTEI once and then SETDENCD_LOC with 2.

So I compute the full condition once, keep it in a local named claimable, hand it to HOKEN_IF, and wrap the two claim calls in a real if on the same value. Using one value for both matters: evaluating the condition twice would repeat the library calls and leave room for the two tests to drift apart later.

An obvious alternative is to return early when the conditions fail, before HOKEN_IF is reached. That would also stop the stray calls, but it changes what the library sees on a refusal, because the HOKEN_IF and HOKEN_END_IF pair would vanish. The pair is probably harmless to omit, yet I have no reason to take that chance. Keeping both calls outside the C# if means the block is opened and closed on every path, with the same bool as before.

Dropping HOKEN_IF altogether and relying only on the C# if is the other temptation. I reject it because the library's block may carry more than this rule's own condition, for instance the state of a surrounding calculation. With HOKEN_IF kept, a qualifying fee still goes through whatever the library decides there. The new guard only removes calls and never adds one.

I split the work into three steps because the two meanings of the key need separating. FindDenCdKey holds the existing loop and returns 1 or 2 directly on a hit, or DENCD_KEY_NONE when neither pair exists. IsClaimable holds the visit check and the date range and rejects DENCD_KEY_NONE. CalcHP_Core is left with the claim itself. The named value replaces a bare 0 that had to be explained in a comment, and the test against it is equivalent to the old greater-than-zero test, since the only possible keys are 0, 1 and 2.

I keep the order of the library calls as it is. The search for the pair comes first, then CHECK_LC for 0x1822, then the date check, with HOKEN_EXIST on the visit result evaluated only if the date passes. Testing the date first would save some searching, but that is an optimisation and it might matter to the library in ways I would have to check. The precedence also stays: 1509 is tried first, so a record with both pairs still gets key 1.

The date bounds are untouched, so H2604_START_DATE and KEISAN_END_DATE go to CHECK_KEISAN_HANNI exactly as before. Both helpers are private, and CalcHP_Core keeps its signature, so nothing that calls the class needs to adapt. The header comment describes the conditions and where the rule lives, so it has to say that a refusal makes neither claim call and name the methods that now share the work.

A test should record the calls that reach the library. With each condition failing on its own, it should see one HOKEN_IF with false, one HOKEN_END_IF, and no SBL_SANTEI or SETDENCD_LOC. With everything satisfied, it should see SBL_SANTEI before SETDENCD_LOC inside the block, with key 1 for 1509, 2 for 1510 and 1 when both exist. The case of a valid key with 0x1822 missing deserves its own check, because a guard written only against 0 would pass all the others on the key and still get that one wrong.

@@ -2,8 +2,10 @@
  * Claims the remote collaboration fee of logic 5509 when three conditions all hold. The
  * calculation date must lie from H2604_START_DATE onward. Logic 0x1822 must exist within the same
  * visit. Logic 1509 or 1510 must be found paired with 0x413e. The logic found decides the key
- * passed to SETDENCD_LOC. CalcHP hands its handles to the base class, and CalcHP_Core holds the
- * rule.
+ * passed to SETDENCD_LOC. When any condition fails, neither SBL_SANTEI nor SETDENCD_LOC is
+ * called, so a refused fee leaves no claim and no key behind. CalcHP hands its handles to the base
+ * class. FindDenCdKey finds the key, IsClaimable tests the conditions, and CalcHP_Core makes the
+ * claim.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,12 @@
         /// </summary>
         string[] MyReadPast = new string[] { };			// TRC API CALL PATH 設定
         short MySBPhase = SBPHASE_DEFAULT;			// SB FSPhase 番号
+
+        /// <summary>
+        /// Stands for "neither 1509 nor 1510 was found". It is not a key, and it must never be
+        /// passed to SETDENCD_LOC.
+        /// </summary>
+        private const int DENCD_KEY_NONE = 0;
 
         public SBL5509HP()
         {
@@ -104,11 +112,12 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
-        protected override void CalcHP_Core()
+        /// <summary>
+        /// Looks on rec for logic 1509 or 1510 paired with 0x413e.
+        /// </summary>
+        /// <returns>The key for SETDENCD_LOC, or DENCD_KEY_NONE when neither is found</returns>
+        private int FindDenCdKey()
         {
-            // A keyValue of 0 means neither 1509 nor 1510 was found, and it blocks the claim.
-            int keyValue = 0;
-            int ret = 0;
             // 1509 is checked first, and the loop stops at the first hit. If both exist, the key
             // is 1.
             for (uint mLogic = 1509; mLogic <= 1510; mLogic++)
@@ -116,18 +125,43 @@
                 if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC_4B(rec, new LogicPair(mLogic, 0x413e), 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
                 {
                     // 1509 gives 1, and 1510 gives 2.
-                    keyValue = (int)mLogic - 1508;
-                    break;
+                    return (int)mLogic - 1508;
                 }
             }
 
+            return DENCD_KEY_NONE;
+        }
+
+        /// <summary>
+        /// Tests the three conditions of the rule together.
+        /// </summary>
+        /// <param name="denCdKey">The result of FindDenCdKey</param>
+        /// <returns>true when the fee may be claimed</returns>
+        private bool IsClaimable(int denCdKey)
+        {
             // This checks logic 0x1822 within the same visit (R_1RAIIN).
-            ret = CHECK_LC(R_1RAIIN, 0x1822);
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H2604_START_DATE, KEISAN_END_DATE) && HOKEN_EXIST(ret) && keyValue > 0);
-            // The claim uses the master points of rec with a count of 1.
-            SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
-            // The key from the loop selects the code recorded on rec after the claim.
-            SETDENCD_LOC(rec, keyValue);
+            int ret = CHECK_LC(R_1RAIIN, 0x1822);
+            return CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H2604_START_DATE, KEISAN_END_DATE)
+                && HOKEN_EXIST(ret)
+                && denCdKey != DENCD_KEY_NONE;
+        }
+
+        protected override void CalcHP_Core()
+        {
+            int keyValue = FindDenCdKey();
+            bool claimable = IsClaimable(keyValue);
+
+            // HOKEN_IF is an ordinary call and does not skip the C# statements after it. The if
+            // below keeps a refused fee from reaching the claim calls. HOKEN_IF and HOKEN_END_IF
+            // stay outside it, so the block is opened and closed on every path.
+            HOKEN_IF(claimable);
+            if (claimable)
+            {
+                // The claim uses the master points of rec with a count of 1.
+                SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
+                // The key is 1 or 2 here. It selects the code recorded on rec after the claim.
+                SETDENCD_LOC(rec, keyValue);
+            }
             HOKEN_END_IF();
 
         }
